The cursor deltaT readout only handles positive spans well. When the second cursor sits before the first, the span is negative and the label shows a rounded whole-millisecond figure instead of the proper ns/us/ms/s value. The Freq label then shows "---.-- Hz". Exact decade values have a similar problem: 10 ms prints as "10 ms" instead of "10.0 ms", and 1 s prints as "1,000 ms" instead of "1.00 s". The time readout should pick its unit and decimals from the size of the span and keep the minus sign. The cursor frequency should be shown for either cursor order.

time_format multiplies the seconds value by 1e9 and then tests it against a ladder of ranges. Every range except the zero test is positive: Time > 0 && Time < 100, Time > 99.9f && Time < 1000, and so on up to Time > 1e9. A negative value fails all of them, is not equal to 0, and falls into the final else. That branch formats Time * 0.000001f with N0 and appends " ms". The label therefore gets a rounded millisecond count, which for any span under half a millisecond is zero, possibly with a minus sign.

Take -2.5e-6 s. It becomes -2500 ns, misses every branch, and ends as -0.0025 ms formatted with N0. The reading is a zero-ish "ms" value where "-2.50 us" is meant. The positive 2.5e-6 s gives 2500 ns, which hits the third range and prints "2.50 us". volt_format already treats negatives symmetrically, and the deltaV label relies on that. So a signed cursor difference is clearly expected in this view, and cursor_T_calculate probably returns a signed span when the cursors are in reverse order.

The same ladder also has holes at the top. The ms ranges are written as Time > 10000000 and Time > 100000000, and the seconds range as Time > 1e9. Exactly 1e7, 1e8 or 1e9 ns therefore also drops to the else. For 0.01 s the label shows "10 ms" rather than the "10.0 ms" its own range would give, and 1 s shows "1,000 ms" instead of "1.00 s". The lower boundaries do not have this problem, because they use thresholds like 99.9f and 999999.9f that sit just below the decade. For the three upper ones I switch to >=. I keep the < bounds of the ranges below as they are, so each value still lands in exactly one place.

For the sign, I take it off once at the top. After scaling, sign becomes "-" when Time < 0 and Time becomes Math.Abs(Time). Every branch except the zero one then prints baslik + sign + the formatted magnitude. Duplicating the whole ladder with negative bounds, in the style volt_format uses, would double the branches and invite the same boundary slips again. Stripping the sign keeps the existing ranges and decimals exactly as they are for positive input. Math lives in System, which the file already imports. -0.0 is not below zero, so it still reaches the Time == 0 branch and prints "---.-- s". NaN stays NaN through Math.Abs, gets no sign, and still ends in the else as before. Positive infinity still takes the seconds branch.

With the new lines, -2.5e-6 s gives sign "-" and magnitude 2500. That hits the us range and prints "deltaT: -2.50 us". 0.01 s reaches the >= 10000000 range and prints "10.0 ms". 1 s reaches the >= 1e9 range and prints "1.00 s". Positive values that were already inside a range produce exactly the same text as today.

The frequency label has the matching problem. It is fed 1d / cursor_T_calculate(), so a negative span gives a negative frequency, and freq_format sends anything below 0.001f to "---.-- Hz". I do not want freq_format itself to start accepting negatives. It also formats dso_meas_f1 and dso_meas_f2, and a negative measurement there may well be meant to show the dashes. Instead the cursor call site passes Math.Abs of the reciprocal. A zero span still gives infinity, which is above 2e8 and keeps showing "---.-- Hz" as today.

The comment above the deltaT call says the cursor time is computed twice. It stays true, because both calls remain, but it should now say that deltaT keeps the sign while Freq uses the magnitude. The summary of time_format also needs to mention the sign handling and the decade boundaries. No signature changes. Form1's constructor, the DrawChart_dso call from the main form and the test harness that sets private fields by reflection are unaffected.

A test should create a Form1 and a Label and call time_format through reflection. It should check that -2.5e-6 yields "-2.50 us" and that 2.5e-6 yields "2.50 us", since culture can affect the separators, so the test should pin the culture. It should also check that 0.01 gives "10.0 ms", 1.0 gives "1.00 s" and 0 gives "---.-- s". A second case can feed a negative and a positive value of the same size and check that the two labels differ only by the leading minus.

@@ -143,43 +143,47 @@
 
         /// <summary>
         /// Takes a time in seconds and converts it to nanoseconds before choosing ns, us, ms or s.
-        /// For example, 2.5e-6 s becomes 2500 ns, which falls in the third range and prints as
-        /// "2.50 us".
+        /// The unit is picked from the magnitude and a minus sign is kept in front of the number,
+        /// so a negative span reads like its positive twin. For example, 2.5e-6 s becomes 2500 ns,
+        /// which falls in the third range and prints as "2.50 us", and -2.5e-6 s prints as
+        /// "-2.50 us". A value exactly on 10 ms, 100 ms or 1 s opens the range above it.
         /// </summary>
         private void time_format(System.Windows.Forms.Label lbl, string baslik, double Time) {
             Time *= 1e9;
+            string sign = Time < 0 ? "-" : "";
+            Time = Math.Abs(Time);
             if (Time > 0 && Time < 100) {
-                lbl.Text = baslik + string.Format("{0:N1}", Time) + " ns";
+                lbl.Text = baslik + sign + string.Format("{0:N1}", Time) + " ns";
             }
             else if (Time > 99.9f && Time < 1000) {
-                lbl.Text = baslik + string.Format("{0:N0}", Time) + " ns";
+                lbl.Text = baslik + sign + string.Format("{0:N0}", Time) + " ns";
             }
             else if (Time > 999.9f && Time < 10000) {
-                lbl.Text = baslik + string.Format("{0:N2}", Time * 0.001f) + " us";
+                lbl.Text = baslik + sign + string.Format("{0:N2}", Time * 0.001f) + " us";
             }
             else if (Time > 9999.9f && Time < 100000) {
-                lbl.Text = baslik + string.Format("{0:N1}", Time * 0.001f) + " us";
+                lbl.Text = baslik + sign + string.Format("{0:N1}", Time * 0.001f) + " us";
             }
             else if (Time > 99999.9f && Time < 1e6) {
-                lbl.Text = baslik + string.Format("{0:N0}", Time * 0.001f) + " us";
+                lbl.Text = baslik + sign + string.Format("{0:N0}", Time * 0.001f) + " us";
             }
             else if (Time > 999999.9f && Time < 10000000) {
-                lbl.Text = baslik + string.Format("{0:N2}", Time * 0.000001f) + " ms";
-            }
-            else if (Time > 10000000 && Time < 1e8) {
-                lbl.Text = baslik + string.Format("{0:N1}", Time * 0.000001f) + " ms";
-            }
-            else if (Time > 100000000 && Time < 1e9) {
-                lbl.Text = baslik + string.Format("{0:N0}", Time * 0.000001f) + " ms";
+                lbl.Text = baslik + sign + string.Format("{0:N2}", Time * 0.000001f) + " ms";
+            }
+            else if (Time >= 10000000 && Time < 1e8) {
+                lbl.Text = baslik + sign + string.Format("{0:N1}", Time * 0.000001f) + " ms";
+            }
+            else if (Time >= 100000000 && Time < 1e9) {
+                lbl.Text = baslik + sign + string.Format("{0:N0}", Time * 0.000001f) + " ms";
             }
             else if (Time == 0) {
                 lbl.Text = baslik + "---.-- s";
             }
-            else if (Time > 1e9) {
-                lbl.Text = baslik + string.Format("{0:N2}", Time * 0.000000001f) + " s";
+            else if (Time >= 1e9) {
+                lbl.Text = baslik + sign + string.Format("{0:N2}", Time * 0.000000001f) + " s";
             }
             else {
-                lbl.Text = baslik + string.Format("{0:N0}", Time * 0.000001f) + " ms";
+                lbl.Text = baslik + sign + string.Format("{0:N0}", Time * 0.000001f) + " ms";
             }
         }
 
@@ -285,7 +289,8 @@
                     volt_format(lbl_dso_vrms2, "Vrms(2): ", Osc_Vars.dso_meas_vrms2);
 
                     // The cursor time is calculated twice: once for deltaT and again below for the
-                    // frequency.
+                    // frequency. deltaT keeps the sign of the span, while the frequency is taken
+                    // from its magnitude so either cursor order gives a reading.
                     time_format(lbl_cursor_t, "deltaT: ", cursor_T_calculate());
 
                     // The voltage label is updated only for cursor channel index 0 or 1; any other
@@ -295,7 +300,7 @@
                     else if (cb_cursor_ch.SelectedIndex == 1)
                         volt_format(lbl_cursor_v, "deltaV2: ", cursor_V_calculate());
 
-                    freq_format(lbl_cursor_f, "Freq: ", 1d / cursor_T_calculate());
+                    freq_format(lbl_cursor_f, "Freq: ", Math.Abs(1d / cursor_T_calculate()));
 
                     cb_math.Checked = Convert.ToBoolean(Osc_Vars.dso_math_status);
                     // A combo box that the user has dropped open is left alone, so the refresh
